The drill plan test says the translation vector goes to the hole that comes first by name, but its data would also satisfy a parser that uses the last hole in the file. The test should only pass when the name decides, so that a wrong origin cannot slip through.

DrillPlanIsValidatedAndParsed writes two holes, B starting at 1, 2, 3 and then A starting at 4, 5, 6, and expects ExternalTranslationVectorToOrigin.X to be -4. The comment beside that assertion gives the rule as the hole first by name. With only these two holes, A is first by name, but it is also last in the file and carries the highest HoleId. The expected -4 therefore follows from three different rules, and the test cannot tell them apart. A parser that simply kept the last hole it read would pass.

Swapping the two holes would not help, because A would then be first in the file and a parser taking the first hole would pass instead. A third hole, C, after A settles it: A sits in the middle, with the middle HoleId, and only the name singles it out. I give C the start 7, 8, 9 so each candidate leads to its own X. Choosing the first hole in the file gives -1, which fails under both sets of data. Choosing the last one gives -4 with the present data, which passes, and -7 with three holes, which fails. Choosing by name gives -4 in both.

I also want the test to pin the order of the parsed holes. The present assertions look only at the first hole, so a lost or reordered later hole goes unnoticed. Comparing the start Z values with 3, 6 and 9 covers count and order together, and it uses StartPoint.Z, which the test already reads. It also shows that picking the reference hole by name does not sort the plan itself.

The parser probably already chooses by name, as the comment claims, so I expect no change outside the test; that still has to be confirmed by running it. C has the same elements as A, so the schema should accept it just as well. The opening comment speaks of two holes and has to follow the new data. The checks on the plan name, the orientation, the first hole and the geofence segment keep their expected values.

@@ -36,14 +36,15 @@
         [Fact]
         public void DrillPlanIsValidatedAndParsed()
         {
-            // Two holes, named B and then A. The line table gives one geofence segment from (0,0)
-            // to (10,0), and the Bearing, coordinate system name and CsysType go into
-            // PositionData.
+            // Three holes, named B, A and C in that order, so that A is first by name but neither
+            // first nor last in the file. The line table gives one geofence segment from (0,0) to
+            // (10,0), and the Bearing, coordinate system name and CsysType go into PositionData.
             var path = Write(Folder(), "plan.xml", Xml("DRPPlan", GenHead() + "<IR:PlanId>P7</IR:PlanId>" +
                 "<PositionData><Bearing>90</Bearing><IR:CoordSysName>Local</IR:CoordSysName><IR:CsysType>L</IR:CsysType></PositionData>" +
                 $"<DrillPlan><Hole><HoleId>1</HoleId><HoleName>B</HoleName><StartPoint>{Point("1", "2", "3")}</StartPoint>" +
                 "<TypeOfHole>Contour</TypeOfHole><ExtendedHoleStatus>Drilled</ExtendedHoleStatus></Hole>" +
-                $"<Hole><HoleId>2</HoleId><HoleName>A</HoleName><StartPoint>{Point("4", "5", "6")}</StartPoint></Hole></DrillPlan>" +
+                $"<Hole><HoleId>2</HoleId><HoleName>A</HoleName><StartPoint>{Point("4", "5", "6")}</StartPoint></Hole>" +
+                $"<Hole><HoleId>3</HoleId><HoleName>C</HoleName><StartPoint>{Point("7", "8", "9")}</StartPoint></Hole></DrillPlan>" +
                 "<LineTable><Line><IR:LineSegId>3</IR:LineSegId><IR:StartPoint><IR:PointX>0</IR:PointX><IR:PointY>0</IR:PointY></IR:StartPoint>" +
                 "<IR:EndPoint><IR:PointX>10</IR:PointX><IR:PointY>0</IR:PointY></IR:EndPoint></Line></LineTable>"));
 
@@ -55,7 +56,11 @@
             var hole = plan.Holes.First();
             // The first hole, B, keeps its type, its status and its start Z of 3.
             Assert.Equal((HoleType.Contour, PlannedHoleStatus.Drilled, 3d), (hole.TypeOfHole, hole.HoleStatus, hole.StartPoint.Z));
-            // The translation goes to the start of the hole first by name, "A".
+            // All three holes are kept in file order; choosing the reference hole by name does not
+            // sort the plan.
+            Assert.Equal(new[] { 3d, 6d, 9d }, plan.Holes.Select(x => x.StartPoint.Z));
+            // The translation goes to the start of the hole first by name, "A". The first hole in
+            // the file, B, would give -1 and the last one, C, would give -7.
             Assert.Equal(-4, plan.PositionData.ExternalTranslationVectorToOrigin.X);
             Assert.Equal(10, plan.GeofenceLineSegments.Single().EndPoint.X);
         }
